Tapping a synastry item while another item's name is still showing leaves the earlier hide timer running, so the new name can vanish almost at once. Each newly shown name should stay for the full display time, and tapping the shown item again should close it.

OpenMaterialNameBox sets the label text, pivot and position, shows the box and sets bActive. It never touches fTimerForHide, and its own comment says so: a second opening while the box is visible keeps the earlier timer. Update adds delta time only while bActive is true and calls HideMaterialNameBox once the timer passes DestoryTime. The hide duration is therefore measured from the first opening, not the latest one. There is also no way to dismiss the box by hand. Tapping the same item again just rewrites the same text and changes nothing else.

I want to fix both in OpenMaterialNameBox itself, because it is the single entry point the synastry items call back into. Resetting fTimerForHide to 0 right before bActive is set makes every opening count from zero. For closing by hand, I compare the incoming _name with MaterialNameBox.text while bActive is true. If they match, I call HideMaterialNameBox and return. That method already clears the timer, hides the box and drops bActive, so I reuse it instead of writing a new close path. Comparing by name means no new field is needed. I could track the last _idx, but the index mainly chooses the pivot, and equal text already means the same content is showing.

Edge cases: the check needs bActive, so after an automatic hide the label still holds the old text but tapping that item shows it again. An initially empty label cannot close anything because bActive starts false. I have to rewrite the comment about the timer not being reset, since that would become false. I also update the method summary to say the timer restarts and that the same name toggles the box off.

Examples, with DestoryTime 3: open item A at time 0, then item B at time 2.5. Today B hides on the first frame past 3, so it shows for about half a second. With the change B stays until past 5.5. Open A at 0 and tap A again at 1. Today the box stays until past 3. With the change it hides immediately at 1. A test should pin both the restart and the toggle.

@@ -654,11 +654,19 @@
     }
 
     /// <summary>
-    /// Shows _name just above _pos and starts the auto-hide timer. _idx 0, 1 and 2 pick left,
-    /// center and right pivots. Any other index keeps whatever pivot was set last.
+    /// Shows _name just above _pos and restarts the auto-hide timer. _idx 0, 1 and 2 pick left,
+    /// center and right pivots. Any other index keeps whatever pivot was set last. Opening the
+    /// name that is already shown closes the box instead.
     /// </summary>
     private void OpenMaterialNameBox(string _name, Vector3 _pos, int _idx)
     {
+        // 같은 항목을 다시 누르면 닫기
+        if (bActive && MaterialNameBox.text == _name)
+        {
+            HideMaterialNameBox();
+            return;
+        }
+
         MaterialNameBox.text = _name;
 
         // 좌우로 붙여야 하므로 3개일 때는 UIWidget.Pivot로 결정
@@ -680,8 +688,9 @@
 
         // 문자가 보이게하고 3초 경과 후 숨기기
         MaterialNameBox.gameObject.SetActive(true);
-        // fTimerForHide is not reset here. Opening the box again while it is still visible keeps
-        // the earlier timer, so it hides DestoryTime seconds after the first opening.
+        // Opening another name while the box is visible restarts the timer, so each name stays
+        // for the full DestoryTime.
+        fTimerForHide = 0f;
         bActive = true;
     }
 
